A polynomial calibration step stores its time range, power flags, term limit, coefficients and weighting mode, but it cannot do anything with them. Every caller has to work out for itself which powers the flags select, pair them with the coefficients, and fit coefficients with the chosen weighting. Each caller can get this slightly differently. The step should be able to evaluate its polynomial at a time, say whether a time lies in its range, and fit its own coefficients to calibration points. The fit must respect the time range, the selected powers, the term limit and the weighting mode.

The class today is a plain settings holder. It has paired getter and setter methods for TMin, TMax, MaxTerms, PowerFlags, Weighting and Coefficients, and each accessor writes a start and finish trace line under the shared static switch. Nothing in the class ever reads these settings together. The power flags are a 64-bit value that nothing interprets. The weighting enum lists seven modes that nothing applies. The coefficient array is just stored and handed back. Any code that wants a calibrated value has to rebuild the polynomial from these pieces, and it is left to guess how the flags relate to the coefficients.

I want the step to own that logic. I am fixing one reading of the settings. Bit i of PowerFlags selects the term t to the power i. The selected powers are taken lowest first, and at most MaxTerms of them are used. Coefficient k multiplies the k-th selected power. This fits how the class is already used. The example program sets flags to 0b111 with MaxTerms 3 and three coefficients, which under this rule is a constant, a linear term and a quadratic term. The unit test sets the flags to 1L << 40 | 5 with MaxTerms 3, which selects powers 0, 2 and 40. That is exactly three, so the limit does not cut anything there. The setter documentation already says that no bits are masked or checked against MaxTerms(). That stays true, because the limit is applied only when the powers are read for evaluation or fitting.

The decoding lives in one private helper that walks the 64 bits from the lowest up. It stops once it has collected MaxTerms powers. A zero or negative MaxTerms yields no powers, because I clamp the limit at zero. The top bit needs no special handling, since masking with 1L << 63 on a long still gives a non-zero result when that bit is set.

Evaluation sums coefficient times Math.Pow(t, power) over the selected powers. With the example program's settings, evaluating at t = 1000 gives 0.5 + 1.5e-4 × 1000 − 2.0e-9 × 1e6, which is 0.5 + 0.15 − 0.002 = 0.648. Today that number can only be produced outside the class. Math.Pow(0, 0) is 1, so the constant term behaves at t = 0 as expected. If the coefficient array is null, or shorter than the number of selected powers, evaluation throws InvalidOperationException instead of silently using fewer terms. Evaluating with a partial polynomial would give a plausible-looking but wrong mass. The null case covers a step after Dispose, because disposing nulls the coefficient array. Extra trailing coefficients are ignored, which matches taking at most MaxTerms powers.

Evaluation does not refuse times outside TMin and TMax. Extrapolating slightly past the range is a legitimate thing for a caller to want. Instead there is a separate range test. It treats both bounds as inclusive, so t >= TMin and t <= TMax. Because both comparisons are false for NaN, a NaN time is reported as out of range. If TMin is above TMax, the test is simply false for every t. The setters still accept such bounds, and I am not changing that.

Fitting is the larger piece. It takes parallel arrays of times and masses and fits mass as a polynomial in time over the selected powers, by weighted least squares. Only points inside the inclusive time range are used. The weight comes from the Weighting mode: mass, 1/mass, 1/mass², time, 1/time or 1/time², and 1 for Wtc_NoWeighting. Any value outside the enum also falls through to the default of 1, so an unexpected integer cast into the enum does not break the fit.

Some points cannot be used safely. A mass that is NaN or infinite is skipped. So is any point whose weight is not strictly positive or is infinite, for example a time of zero under 1/time weighting, or a negative mass under mass weighting. One such point would otherwise poison or sign-flip the normal equations.

The result goes into a freshly allocated array stored as the new coefficients. This is a caller-visible detail. Today the class keeps whatever array was last passed to the setter by reference, so a caller holding that array would see later changes. After a fit, that old array is left untouched, and Coefficients() returns the new one.

I chose normal equations with Gaussian elimination and partial pivoting over a QR decomposition or an external solver. The class uses nothing beyond System and System.Diagnostics, and the term counts here are small. The matrix is n by n, where n is the number of selected powers. Partial pivoting keeps the elimination stable enough for that size. An exactly zero pivot is reported as an InvalidOperationException saying the points do not determine the selected terms. That happens, for instance, when all usable points share one time but two powers are requested. I check for fewer usable points than terms before solving, with its own message, because that is the more common and more explainable failure.

Throwing happens before the coefficient field is assigned. A failed fit therefore leaves the previous coefficients in place, and a calibration is never half-overwritten. On success the method returns the number of points actually used. A caller can then see how many were dropped by the range or by the weighting checks without recounting.

A small worked case fixes the arithmetic. Take PowerFlags 0b11, MaxTerms 2, no weighting, the default TMin of 0 and a TMax of 250000, with times 0, 1, 2 and masses 1, 3, 5. The normal matrix is [[3, 3], [3, 5]] and the right-hand side is [9, 13]. Eliminating gives 2c1 = 4, so c1 = 2 and c0 = 1. The fit stores {1, 2} and returns 3. Changing the weighting to Wtc_TimeInv drops the point at t = 0, because its weight is infinite. The remaining two points still determine the line exactly, so the fit returns 2 with the same coefficients. With three powers selected instead, the same two points are too few, and the fit throws.

The new public methods follow the class's existing pattern: a start trace line in the try block and a finish trace line in finally, so every exit path is still bracketed. The private helpers do not trace, matching the existing private release methods. Fit does the range test inline rather than calling the public range method, so the trace does not fill with one nested pair per point.

Beyond the methods themselves, the documentation has to match. The file header says the class only holds values, and needs to describe evaluation and fitting. The power-flag field and setter should state the bit-to-power rule and where MaxTerms applies. The enum members should say what each weighting multiplies by. The enum's numbering and the existing accessors are untouched, so the example program and the test behave exactly as today. That includes the test's expectation that Coefficients() is null after Dispose.

Tests should pin down several things:
- the 0.648 evaluation with the example program's settings;
- the exact {1, 2} fit and its return count of 3;
- the dropped zero-time point under Wtc_TimeInv;
- that the 1L << 40 | 5 flags with MaxTerms 2 use only powers 0 and 2;
- that evaluation throws after Dispose;
- that a failed fit leaves a previously set coefficient array in place;
- that a successful fit does not write into the array the caller originally passed in.

@@ -6,6 +6,11 @@
  * them. Every accessor brackets its work with two verbose trace lines under a switch shared by all
  * instances. Disposing drops the coefficient array reference, so Coefficients() returns null
  * afterwards while the scalar settings remain.
+ *
+ * The step can also use its settings: Evaluate(t) sums coefficient k times t raised to the k-th
+ * selected power, InRange(t) tests t against the inclusive TMin()/TMax() bounds, and Fit() solves
+ * a weighted least-squares problem over the in-range points and stores the result as a new
+ * coefficient array.
  */
 using System;
 using System.Diagnostics;
@@ -21,12 +26,12 @@
         /// it.
         /// </summary>
         Wtc_NoWeighting = 0,  // no weighting
-        Wtc_Mass,
-        Wtc_MassInv,
-        Wtc_MassSqInv,
-        Wtc_Time,
-        Wtc_TimeInv,
-        Wtc_TimeSqInv
+        Wtc_Mass,             // weight = mass
+        Wtc_MassInv,          // weight = 1 / mass
+        Wtc_MassSqInv,        // weight = 1 / mass^2
+        Wtc_Time,             // weight = time
+        Wtc_TimeInv,          // weight = 1 / time
+        Wtc_TimeSqInv         // weight = 1 / time^2
     }; // end enum
 
     public class WtcCalStepPolynomial : WtcCalStep, IDisposable
@@ -36,6 +41,10 @@
         /// </summary>
         private double m_tMin;
         private double m_tMax;
+        /// <summary>
+        /// Bit i selects the term t^i. Evaluate and Fit take the set bits lowest first and use no
+        /// more than m_maxTerms of them; coefficient k belongs to the k-th power taken.
+        /// </summary>
         private long m_powerFlags;
         private int m_maxTerms;
         /// <summary>
@@ -67,6 +76,101 @@
             m_coefficients = null;
         } // end ReleaseUnmanagedResources() 
 
+        // ***********************************************************
+        // Powers of t used by this step, lowest first.
+        private int[] ActivePowers()
+        {
+            int limit = Math.Max(m_maxTerms, 0);
+            int count = 0;
+            int[] powers = new int[64];
+            for (int bit = 0; bit < 64 && count < limit; bit++)
+            {
+                if ((m_powerFlags & (1L << bit)) != 0)
+                {
+                    powers[count++] = bit;
+                }
+            }
+            int[] result = new int[count];
+            Array.Copy(powers, result, count);
+            return result;
+        } // end ActivePowers()
+
+        // ***********************************************************
+        // Weight of one calibration point under the current weighting mode.
+        private double WeightFor(double t, double mass)
+        {
+            switch (m_weighting)
+            {
+                case WtcCalWtEnum.Wtc_Mass:
+                    return mass;
+                case WtcCalWtEnum.Wtc_MassInv:
+                    return 1.0 / mass;
+                case WtcCalWtEnum.Wtc_MassSqInv:
+                    return 1.0 / (mass * mass);
+                case WtcCalWtEnum.Wtc_Time:
+                    return t;
+                case WtcCalWtEnum.Wtc_TimeInv:
+                    return 1.0 / t;
+                case WtcCalWtEnum.Wtc_TimeSqInv:
+                    return 1.0 / (t * t);
+                default:
+                    return 1.0;
+            }
+        } // end WeightFor(double t, double mass)
+
+        // ***********************************************************
+        // Solves a * x = b by Gaussian elimination with partial pivoting.
+        private static double[] SolveNormalEquations(double[,] a, double[] b, int n)
+        {
+            for (int col = 0; col < n; col++)
+            {
+                int pivot = col;
+                for (int row = col + 1; row < n; row++)
+                {
+                    if (Math.Abs(a[row, col]) > Math.Abs(a[pivot, col]))
+                    {
+                        pivot = row;
+                    }
+                }
+                if (a[pivot, col] == 0.0)
+                {
+                    throw new InvalidOperationException("The calibration points do not determine the selected terms.");
+                }
+                if (pivot != col)
+                {
+                    for (int k = 0; k < n; k++)
+                    {
+                        double tmp = a[col, k];
+                        a[col, k] = a[pivot, k];
+                        a[pivot, k] = tmp;
+                    }
+                    double tb = b[col];
+                    b[col] = b[pivot];
+                    b[pivot] = tb;
+                }
+                for (int row = col + 1; row < n; row++)
+                {
+                    double f = a[row, col] / a[col, col];
+                    for (int k = col; k < n; k++)
+                    {
+                        a[row, k] -= f * a[col, k];
+                    }
+                    b[row] -= f * b[col];
+                }
+            }
+            double[] x = new double[n];
+            for (int row = n - 1; row >= 0; row--)
+            {
+                double sum = b[row];
+                for (int k = row + 1; k < n; k++)
+                {
+                    sum -= a[row, k] * x[k];
+                }
+                x[row] = sum / a[row, row];
+            }
+            return x;
+        } // end SolveNormalEquations()
+
         // ----------------------------------------------
         public double TMin()
         {
@@ -169,7 +273,7 @@
         } // end PowerFlags() 
         /// <summary>
         /// The full 64-bit value is stored unchanged; no bits are masked or checked against
-        /// MaxTerms().
+        /// MaxTerms(). The MaxTerms() limit is applied only when Evaluate or Fit read the powers.
         /// </summary>
         public void PowerFlags(long value)
         {
@@ -238,6 +342,117 @@
                 Trace.WriteLineIf(ts.TraceVerbose, Tm.Finish);
             }
         } // end Coefficients(double[] value) 
+
+        // ----------------------------------------------
+        /// <summary>
+        /// True when t lies within the inclusive TMin()/TMax() bounds; NaN is never in range.
+        /// </summary>
+        public bool InRange(double t)
+        {
+            try
+            {
+                Trace.WriteLineIf(ts.TraceVerbose, Tm.Start);
+                return t >= m_tMin && t <= m_tMax;
+            }
+            finally
+            {
+                Trace.WriteLineIf(ts.TraceVerbose, Tm.Finish);
+            }
+        } // end InRange(double t)
+
+        // ----------------------------------------------
+        /// <summary>
+        /// Sums coefficient k times t to the k-th selected power. Throws when the coefficients are
+        /// null or fewer than the selected powers. Times outside the range are not refused.
+        /// </summary>
+        public double Evaluate(double t)
+        {
+            try
+            {
+                Trace.WriteLineIf(ts.TraceVerbose, Tm.Start);
+                int[] powers = ActivePowers();
+                if (m_coefficients == null || m_coefficients.Length < powers.Length)
+                {
+                    throw new InvalidOperationException("Not enough coefficients for the selected powers.");
+                }
+                double sum = 0.0;
+                for (int k = 0; k < powers.Length; k++)
+                {
+                    sum += m_coefficients[k] * Math.Pow(t, powers[k]);
+                }
+                return sum;
+            }
+            finally
+            {
+                Trace.WriteLineIf(ts.TraceVerbose, Tm.Finish);
+            }
+        } // end Evaluate(double t)
+
+        // ----------------------------------------------
+        /// <summary>
+        /// Fits mass as a polynomial in time over the selected powers by weighted least squares,
+        /// using only in-range points with a finite mass and a finite positive weight. On success
+        /// a new coefficient array is stored and the number of points used is returned; on
+        /// failure the previous coefficients are kept.
+        /// </summary>
+        public int Fit(double[] times, double[] masses)
+        {
+            try
+            {
+                Trace.WriteLineIf(ts.TraceVerbose, Tm.Start);
+                if (times == null || masses == null || times.Length != masses.Length)
+                {
+                    throw new ArgumentException("Times and masses must be non-null arrays of equal length.");
+                }
+                int[] powers = ActivePowers();
+                int n = powers.Length;
+                if (n == 0)
+                {
+                    throw new InvalidOperationException("No powers are selected.");
+                }
+                double[,] a = new double[n, n];
+                double[] b = new double[n];
+                double[] basis = new double[n];
+                int used = 0;
+                for (int i = 0; i < times.Length; i++)
+                {
+                    double t = times[i];
+                    double mass = masses[i];
+                    if (!(t >= m_tMin && t <= m_tMax) || double.IsNaN(mass) || double.IsInfinity(mass))
+                    {
+                        continue;
+                    }
+                    double w = WeightFor(t, mass);
+                    if (!(w > 0.0) || double.IsInfinity(w))
+                    {
+                        continue;
+                    }
+                    for (int j = 0; j < n; j++)
+                    {
+                        basis[j] = Math.Pow(t, powers[j]);
+                    }
+                    for (int j = 0; j < n; j++)
+                    {
+                        b[j] += w * basis[j] * mass;
+                        for (int k = 0; k < n; k++)
+                        {
+                            a[j, k] += w * basis[j] * basis[k];
+                        }
+                    }
+                    used++;
+                }
+                if (used < n)
+                {
+                    throw new InvalidOperationException("Too few usable points for the selected powers.");
+                }
+                m_coefficients = SolveNormalEquations(a, b, n);
+                return used;
+            }
+            finally
+            {
+                Trace.WriteLineIf(ts.TraceVerbose, Tm.Finish);
+            }
+        } // end Fit(double[] times, double[] masses)
 
         // ***********************************************************************
         // Dispose() calls Dispose(true)
